Printing a report is meant to borrow the user's browser page setup and then hand it back. Today that only works for values that already exist as plain strings. A margin, header or footer the user never set is left behind as a fixed default, a value of another registry type comes back as a string, and a value that could not be read is overwritten with a default. After printing, the six page-setup values should be as they were before, including absent ones, and a page-setup key that printing had to create should not linger empty. The printed page itself should look the same.

The Print button changes settings that belong to the user and not to this program. print_Click writes four margins, a footer and a header under the current user's PageSetup key, prints, and then writes the earlier values back. Since other things that print through the same browser settings read that key, the hand-back matters as much as the print. I read the present code with one question in mind: is the key really the same afterwards? It is in the common case only.

The weak point is how the earlier state is remembered. Each of the six settings has a string local such as oldLeft, which starts as a plausible default, and UpdateRegistry overwrites it only when GetValue returns something. After that, nothing distinguishes a value that was read from one that was assumed. The restore step writes all six strings whatever happened, so an assumption becomes a stored setting.

Take a user who has never touched page setup, so margin_left is absent. Under the present lines GetValue returns null, oldLeft stays "0.75000", printing uses "0.50000", and the restore writes "0.75000". The user now has an explicit left margin that was not there before, and the footer likewise ends up stored as "&w&b&d". With the new lines savedValue is null after Apply, so Restore deletes margin_left and the browser is back to whatever it does when nothing is set.

For the ordinary case the outcome must not move. If margin_left holds the string "1.00000", the present lines save it, print with "0.50000" and write "1.00000" back. The new lines save the same string along with its kind, String, print with the same "0.50000", and write "1.00000" back as a String. That user sees no difference.

There is a second, quieter loss. UpdateRegistry calls ToString on whatever it reads and writes with the two-argument SetValue, which stores a string as a plain string value. An expandable footer containing %USERNAME% would be read already expanded and come back as fixed text. The same goes for a number stored as a DWORD, which returns as its decimal text. These are unusual for page setup, but a restore should not depend on what is usual.

The third case is a failed read. If GetValue throws, the exception is logged, the print value is never written, and the string local still holds its default. The restore then writes that default over a value the print never altered, provided the write is permitted. So the present code can damage a setting precisely when it knows least about it. I want a setting whose state was never learned to be left alone.

All three share one cause, so I prefer one fix to three patches. Each setting needs to remember whether it was examined, what it held, and of what kind. I put that into a small private nested class, PageSetting, which holds the value name and the value used for printing, with Apply and Restore as its two operations. An array of six of these replaces the six locals and the twelve calls.

The smaller alternative is to start the locals as null and have UpdateRegistry delete on null. That would cure the absent value, but null would then also stand for a read that failed, and the failed read would turn into a deletion, which is worse than writing a default. It would also still need a parallel local for each kind. Once three facts per setting travel together, a type is simpler than eighteen locals and more ref arguments. Reading the whole key into a snapshot and writing it all back would be too broad, because it would touch values this form has no business with.

Apply sets captured only after both the value and its kind have been read, and before it writes the print value. If the read fails, captured stays false and Restore returns at once. If the write fails, Restore puts back what is already there, or deletes something already absent, and DeleteValue is called with false so that a missing value does not raise. Reading with DoNotExpandEnvironmentNames keeps %USERNAME% as text, and passing savedKind to SetValue keeps the type.

Then there is the key itself. When OpenSubKey returns null, the present code creates PageSetup, and with the defaults no longer written back it would remain as an empty key. I record that case in keyCreated and delete the key after the restore, but only if it holds no values and no subkeys. The browser or the user may have stored something there while the print was going on, and that must survive. Only PageSetup itself is considered; a parent key that had to be created along the way stays.

The deletion happens while the key is still open. Windows allows that and completes the removal when the last handle closes, so the method must still close the key afterwards, which I need to confirm in its cleanup. A failure in the deletion lands in the catch that already surrounds the restore, so it is handled like any other restore failure and does not reach the user as a crash.

The printed output should not change. The margin stays "0.50000", the footer stays "&b&d &t&b&bPage: &p of &P" and the header stays "&b&w&b", applied in the same order to the same value names. Errors are still logged per setting, so one bad value does not hold up the rest, although the logged text now names PageSetting.Apply or PageSetting.Restore instead of UpdateRegistry. That matters only to somebody searching the trace log for the old wording. The form is created with its parameterless constructor and given a page through Document, and neither is affected.

One limit stays. If the user changes page setup while the print is in progress, the restore overwrites that change for these six values, as it does now. Comparing the current value with the print value before restoring would address it, but it raises its own questions about who wrote what, and it is a different promise from the one I am keeping here. The comment at the top of the file says the earlier values are written back, which is no longer the whole story, so I extend it to mention the values that are removed.

A test should work on a scratch key, never on a developer's real page setup, and run Apply followed by Restore. It should pin down that an absent value is absent again, that "1.00000" returns unchanged, that an expandable string keeps both its raw text and its kind, and that a setting whose Apply never completed is not written by Restore. The key handling needs two more cases at the level of the print handler: a key that was absent is gone afterwards, and one that gained another value in the meantime remains. That level probably needs a redirected user hive, since the path is fixed inside the method.

@@ -3,7 +3,8 @@
  * column name, part number and serial number. The parent window fills the header through SetHeader
  * and loads a page by setting Document to a URL. The toolbar's Print button runs print_Click. It
  * rewrites the current user's browser page-setup registry values for margins, header and footer,
- * opens the print dialog, and then writes the earlier values back.
+ * opens the print dialog, and then puts the earlier values back. Values that did not exist before
+ * printing are removed again.
  */
 using System;
 using System.Drawing;
@@ -208,41 +209,75 @@
         }
 
         /// <summary>
-        /// originalValue is overwritten only when the value already exists, so for a missing value
-        /// the caller's default stays in place. Exceptions are logged and not rethrown, so a
+        /// One page-setup value that is changed for the time of printing. Apply remembers what was
+        /// stored and Restore puts exactly that back. Exceptions are logged and not rethrown, so a
         /// failure on one value does not stop the calls that follow.
         /// </summary>
-        private void UpdateRegistry(RegistryKey key, String valueName, String newValue, ref String originalValue)
+        private class PageSetting
         {
-            try
-            {
-                object currentValue = key.GetValue(valueName);
-                if (currentValue != null)
-                    originalValue = currentValue.ToString();
-                key.SetValue(valueName, newValue);
-            }
-            catch (Exception e)
-            {
-                TraceLog.WriteException(e, "Error in ECordDocumentForm.UpdateRegistry");
+            private string name;
+            private string printValue;
+            // savedValue stays null when the value did not exist before printing.
+            private object savedValue = null;
+            private RegistryValueKind savedKind = RegistryValueKind.String;
+            private bool captured = false;
+
+            public PageSetting(string name, string printValue)
+            {
+                this.name = name;
+                this.printValue = printValue;
+            }
+
+            public void Apply(RegistryKey key)
+            {
+                try
+                {
+                    // Environment names are not expanded, so the raw text can be written back.
+                    savedValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedValue != null)
+                        savedKind = key.GetValueKind(name);
+                    captured = true;
+                    key.SetValue(name, printValue);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.WriteException(e, "Error in ECordDocumentForm.PageSetting.Apply");
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // If the earlier state could not be read, the value was not changed either.
+                if (!captured)
+                    return;
+
+                try
+                {
+                    if (savedValue == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, savedValue, savedKind);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.WriteException(e, "Error in ECordDocumentForm.PageSetting.Restore");
+                }
             }
         }
 
         private void print_Click(object sender, System.EventArgs e)
         {
-            // oldFooter, oldHeader and the four old margins start as the values written back when
-            // a setting did not exist before printing. UpdateRegistry replaces each one with the
-            // stored value when there is one.
-            string oldFooter = "&w&b&d";
-            string oldHeader = "&w&bPage &p of &P";
-
-            // Example: if margin_left is stored as "1.00000", oldLeft becomes "1.00000", printing
-            // uses "0.50000", and "1.00000" is restored afterwards. If margin_left did not exist,
-            // "0.75000" is written back.
-            string oldBottom = "0.75000";
-            string oldLeft = "0.75000";
-            string oldRight = "0.75000";
-            string oldTop = "0.75000";
+            // Example: if margin_left is stored as "1.00000", printing uses "0.50000" and "1.00000"
+            // is restored afterwards. If margin_left did not exist, it is deleted again.
             string printMargin = "0.50000";
+            PageSetting[] settings = new PageSetting[] {
+                new PageSetting("margin_bottom", printMargin),
+                new PageSetting("margin_left", printMargin),
+                new PageSetting("margin_right", printMargin),
+                new PageSetting("margin_top", printMargin),
+                new PageSetting("footer", "&b&d &t&b&bPage: &p of &P"),
+                new PageSetting("header", "&b&w&b") };
+            bool keyCreated = false;
 
             string path = "Software\\Microsoft\\Internet Explorer\\PageSetup";
             RegistryKey key = null;
@@ -253,18 +288,16 @@
                 // It is created if it is absent.
                 key = Registry.CurrentUser.OpenSubKey(path, true);
                 if (key == null)
+                {
                     key = Registry.CurrentUser.CreateSubKey(path);
+                    keyCreated = true;
+                }
 
                 if (key != null)
                 {
-                    // All four margins are written as printMargin (0.5). The ref argument saves
-                    // each old value into its own variable for the restore step.
-                    UpdateRegistry(key, "margin_bottom", printMargin, ref oldBottom);
-                    UpdateRegistry(key, "margin_left", printMargin, ref oldLeft);
-                    UpdateRegistry(key, "margin_right", printMargin, ref oldRight);
-                    UpdateRegistry(key, "margin_top", printMargin, ref oldTop);
-                    UpdateRegistry(key, "footer", "&b&d &t&b&bPage: &p of &P", ref oldFooter);
-                    UpdateRegistry(key, "header", "&b&w&b", ref oldHeader);
+                    // Each setting keeps its own earlier state for the restore step.
+                    foreach (PageSetting setting in settings)
+                        setting.Apply(key);
                 }
             }
             catch (Exception ex)
@@ -288,14 +321,13 @@
             {
                 if (key != null)
                 {
-                    // val only receives the read-back values, which are not needed when restoring.
-                    string val = string.Empty;
-                    UpdateRegistry(key, "margin_bottom", oldBottom, ref val);
-                    UpdateRegistry(key, "margin_left", oldLeft, ref val);
-                    UpdateRegistry(key, "margin_right", oldRight, ref val);
-                    UpdateRegistry(key, "margin_top", oldTop, ref val);
-                    UpdateRegistry(key, "footer", oldFooter, ref val);
-                    UpdateRegistry(key, "header", oldHeader, ref val);
+                    foreach (PageSetting setting in settings)
+                        setting.Restore(key);
+
+                    // A key that was created only for printing is removed again, unless something
+                    // else has been stored in it in the meantime.
+                    if (keyCreated && key.ValueCount == 0 && key.SubKeyCount == 0)
+                        Registry.CurrentUser.DeleteSubKey(path, false);
                 }
             }
             catch (Exception ex)
